Code that starts the ZhuangBoxScroll reel has no way to learn when it has landed, so anything that should follow the result has to guess the delay. Let a caller ask to be told when its scroll lands, and on which index. Existing calls must behave as they do today.

StartScroll stores the target, zeroes MoveSpeed and begins accelerating, then returns at once. The landing happens later, inside Update, when the target item's y is between -0.5 and 0.5. That branch plays the ZHX sound, sets SCROLL_SPEED_ZERO and returns. The sound is the only thing it sends out, and CurScrollState is not offered to callers there. A fixed delay in the caller would be fragile, because the moment of landing depends on frame-by-frame positions and on the tunable MaxSpeed.

I want the notification tied to one scroll, so an optional second argument on StartScroll suits better than a permanent subscription that callers must remember to undo. The game UI starts the reel with only the prize index; that call still compiles and simply gets no callback. Listening for the sound event instead would tie game flow to audio. The callback receives Result as it stands at landing, so it always agrees with the sound that has just played.

Order matters in the landing branch. The state goes to SCROLL_SPEED_ZERO first, then the stored callback is taken and cleared, and only then is it called. If the callback starts another scroll, its new state and its own callback therefore survive. A second StartScroll before landing replaces the first callback, even with null, so an abandoned scroll never reports. Stopping the reel by any route other than landing does not report either, and the parameter comment should say so, since a caller might otherwise wait forever.

With StartScroll(2), the present landing plays "Game/Effect/ZHX2" and stops; the new code does exactly the same. With StartScroll(2, callback), the same sound plays, the reel stops, and callback gets 2 once. A test should pin down that single call and its index, the silent case without a callback, replacement by a second StartScroll, and a callback that itself starts a new scroll.

@@ -51,6 +51,10 @@
         /// At 0.4 per second of acceleration, the default 0.12 is reached in about 0.3 s.
         /// </summary>
         public float MaxSpeed = 0.12f;          // 最大速度
+        /// <summary>
+        /// Callback of the current scroll, or null. Set by StartScroll, cleared on landing.
+        /// </summary>
+        private System.Action<int> OnLanded;
 
         private void Start()
         {
@@ -61,9 +65,15 @@
         /// Speed is reset to 0 so acceleration always starts from rest, even if a scroll is already
         /// running.
         /// </summary>
-        public void StartScroll(int value = 0)
+        /// <param name="value">Index to land on.</param>
+        /// <param name="onLanded">
+        /// Called once with the landed index. Not called if another StartScroll replaces this
+        /// scroll first, or if the reel is stopped in any way other than landing.
+        /// </param>
+        public void StartScroll(int value = 0, System.Action<int> onLanded = null)
         {
             Result = value;
+            OnLanded = onLanded;
             MoveSpeed = 0;
             ScrollSpeedUp();
         }
@@ -200,6 +210,13 @@
                     // the snap window.
                     EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE, new EventParams("Game/Effect/ZHX" + this.Result));
                     this.CurScrollState = ScrollState.SCROLL_SPEED_ZERO;
+                    // Cleared before the call, so the callback may start another scroll.
+                    System.Action<int> landed = this.OnLanded;
+                    this.OnLanded = null;
+                    if (landed != null)
+                    {
+                        landed(this.Result);
+                    }
                     return;
                 }
             }
